In ZonedDecimal.Convert, the code for a leading sign character and the code for a trailing one each spell out how a zone value becomes a digit and when a minus goes in front. Keep those rules in one place so the two cases cannot drift apart. Every field must still decode to the same result.

Both sign positions go through the same two steps once GetZoneValue has returned. The numeric Value is turned into a character by adding '0', and a minus is put in front of the string when IsNegative is set and the string is not empty. Each step is written out twice, with the same cast, the same condition and the same interpolated '-'. Someone who corrects one branch can easily miss the other, and a leading sign would then decode differently from a trailing one.

Both rules depend only on the zone value and the digits gathered so far, so I put them on ZoneValue: a Digit property and an ApplySign method. I could instead carry a negative flag out of both branches and add the minus once at the end, but that separates the sign from the lookup that yields it and still leaves the digit cast duplicated. Joining the branches completely is no better, because the digit goes in front in one and at the end in the other, and only the leading case skips a zero.

That zero check has to stay where it is. Take a leading zone of value 0 that is negative, with nothing left in str: today no digit is added, the empty check blocks the minus, and str stays empty. ApplySign keeps this, since it returns empty digits untouched. If the zero were added, str would become "-0", which is a different string to parse. In the trailing branch a digit has always just been appended, so the empty check never matters there and sharing it is harmless.

With str "12" and a trailing zone of value 1 that is negative, the present lines build "121" and then "-121", and the new ones do the same. With str "5" and a leading negative zero, both give "-5". Tests should pin these two cases and the lone negative zero. Convert keeps its signature, so the marker control that passes 0 decimal places and SignType.Leading is unaffected.

@@ -90,13 +90,9 @@
 				// A leading zone worth 0 adds no digit, because a leading zero does not change the
 				// value.
 				if (zv.Value != 0)
-				{
-					var nc = (char)(zv.Value + '0');
-					str = nc + str;
-				}
+					str = zv.Digit + str;
 
-				if (zv.IsNegative && !string.IsNullOrEmpty(str))
-					str = $"{'-'}{str}";
+				str = zv.ApplySign(str);
 			}
 		}
 		else
@@ -107,10 +103,8 @@
 			if (!char.IsWhiteSpace(leftMost))
 			{
 				var zv = GetZoneValue(leftMost);
-				var nc = (char)(zv.Value + '0');
-				str = str + nc;
-				if (zv.IsNegative && !string.IsNullOrEmpty(str))
-					str = $"{'-'}{str}";
+				str += zv.Digit;
+				str = zv.ApplySign(str);
 			}
 		}
 
@@ -142,5 +136,13 @@
 			Value = value;
 			IsNegative = isNegative;
 		}
+
+		public char Digit => (char)(Value + '0');
+
+		// A minus needs at least one digit behind it, so an empty string stays empty.
+		public string ApplySign(string digits)
+		{
+			return IsNegative && digits.Length > 0 ? $"-{digits}" : digits;
+		}
 	}
 }
